The AI pinch-runner check can act on a table row whose runner base is not first, second or third by reusing the runner picked by an earlier row. Whether such a row sends in a runner then depends on table order. Such rows should be skipped every time.

In CheckRunnerChange, outRunner is declared once before the loop over AIRunnerChangeConstTBL rows. Each row sets it to a base runner only through the chain that tests runnerBase against 1, 2 and 3. The earlier base tests only skip a row when its named base is empty. A row with any other runnerBase, such as 0 or -1, passes those tests and reaches the chain without matching a branch. Whatever outRunner held from the previous row is kept. The row then carries on as if it named that earlier runner's base: it sets outPlayer to that runner and searches the bench for a replacement.

The result depends on where the row sits in the table. Suppose that row is the first one to reach the chain. Then outRunner is still null and the existing null test skips it. Now suppose an earlier row had runnerBase 1 and statType 1 and found no faster bench player. That row leaves outRunner holding the first-base runner and returns nothing. A following row with runnerBase 0, statType -1 and a matching situation then returns the first eligible bench player as a pinch runner for first base. No row asked for that. With the change, that row is skipped in both positions, which matches what the code already does when the row comes first.

I considered reading such a value as "any base". The code does not pick a base for that case, though, and the null test shows that skipping is already how an unmatched row ends. So I skip rows whose runnerBase is below 1 or above 3 right after the inning test. I also reset outRunner to null at the start of each row's selection, so a runner can never carry over into the next row. The outer declaration stays where it is, because the bench search and the final comparison still use it.

One thing a caller could notice is outPlayer: skipped rows no longer set it, so when the method returns null, outPlayer only holds a runner from a row that named a real base. A test should pin the example above: a 1B runner, a table with a failing statType 1 row for base 1 followed by a runnerBase 0 row. Today that returns a bench player; after the change it returns null.

@@ -541,6 +541,13 @@
             {
                 continue;
             }
+            // 対象の塁.
+            // Rows naming no base from 1 to 3 are skipped outright, so a row never runs for a
+            // runner picked by an earlier row.
+            if (data.runnerBase < 1 || 3 < data.runnerBase)
+            {
+                continue;
+            }
             // 1塁走者.
             if (data.runnerBase == 1 && player1B == null)
             {
@@ -562,6 +569,9 @@
                 continue;
             }
 
+            // Each row starts from no runner, so the one chosen below always belongs to this
+            // row's base.
+            outRunner = null;
             if (data.runnerBase == 1)
             {
                 outRunner = player1B;
